Asking the repository for a rule set at a version below 1.0 returns the wrong thing. A RuleSetInfo for version 0.3 is treated as "give me the latest", so the caller silently gets whatever version is newest and the minor number is ignored. Pre-release rule sets can therefore not be loaded by version at all.

A request for 0.3 should return exactly 0.3, or null if it does not exist. A RuleSetInfo with 0.0 should keep meaning the latest version. Callers should also be able to ask this repository outright for the latest version, or for any exact version including 0.0.

GetRuleSetData decides between the latest version and an exact one by looking at a single number. If ruleSetInfo.MajorVersion is not 0, it adds both @majorversion and @minorversion to the parameter list; if it is 0, it adds neither and only @name goes to sp_GetRuleSetData. The comment above the condition says that this is the check for getting the latest.

The flaw is that 0 is also a legitimate major number. A caller who fills in major 0 and minor 3 has stated a version, but MinorVersion is never consulted unless the major number is non-zero. The request collapses into a request for the latest, and nothing tells the caller that part of it was dropped. For rule sets this matters more than it would for a display field, because the wrong definition probably gets executed.

Take a rule set called Pricing that exists as 0.3 and 2.1. With Name "Pricing", MajorVersion 0 and MinorVersion 3, the present condition is false, so the procedure receives @name alone and, by the meaning the code gives to that call, answers with 2.1. With the new condition the info is not 0.0, so @name, @majorversion = 0 and @minorversion = 3 are all sent, and the answer should be 0.3. If 0.3 had never been stored, the procedure should find no row and the caller gets null instead of 2.1.

A second input shows what has to stay. With MajorVersion 0 and MinorVersion 0, the present code sends only @name, and so does the new code. That is also what a RuleSetInfo holds if nobody sets its version numbers, assuming they are plain integers, so it is the natural way to say "no version given" and existing callers very probably rely on it. A request for 2.1 sends all three parameters both before and after.

So the rule for a RuleSetInfo becomes: both parts 0 means latest, anything else means exactly that version. I considered changing the condition to test only the minor number, or swapping the && for an ||, but either would break ordinary versions such as 2.0, which has a zero minor part and must remain an exact request. Only the combination 0.0 can carry the special meaning.

That leaves one version that a RuleSetInfo cannot express, namely an exact 0.0. I do not want to reinterpret it, since that would take away the existing way of asking for the latest. Instead I give the two intentions their own public entry points: GetLatestRuleSetData takes just a name, and an overload of GetRuleSetData takes a name with major and minor numbers and always treats them literally. The RuleSetInfo version then only translates its convention into one of those two calls. The overload has three arguments, so it cannot be confused with the existing one at any call site.

For the shared work I keep the existing body and turn it into a private LoadRuleSetData, which takes the name and whatever version parameters should go along. I thought about passing two nullable integers instead, but that allows a half-given version, with a major and no minor, which the loader would then have to judge. Passing the parameters themselves means the loader makes no decision: it appends what it is given, and an empty set means the latest. The choice is made once, by the method that knows the intention.

The two version parameters are built today by near-identical initialisers that differ only in name and value. With the decision moved out of the body, a small CreateVersionParameter is enough for both, and it keeps SqlDbType.Int. The name parameter keeps SqlDbType.NChar and its place at the front of the list, followed by major and then minor, so for every request that was already exact the call to the procedure is the same as now.

There are two small consequences for callers. Anyone who passes major 0 with a leftover non-zero minor and expects the latest will now get that exact version or null. I regard that as the point of the work, because the minor number was being ignored, but it is worth looking through callers for infos that are reused with only the major number reset. The other is that the info is read before the connection is opened rather than after, which only matters for a null info: it still fails on the member access, just without opening a connection first.

The procedure itself still has to be checked. The new behaviour assumes that sp_GetRuleSetData treats a supplied @majorversion of 0 as a value to match and does not use 0 as its own marker for "not given". If it does the latter, a request for 0.3 would need a matching correction in the database. The interface that callers probably go through is a similar matter: the existing method keeps its signature, so the correction reaches them directly, while the two new entry points are available on the repository class until someone decides to offer them more widely.

The comment at the top of the source says that GetRuleSetData picks the version by which parameters it adds and then maps the first row. That would no longer describe where things happen, so I reword it to state the 0.0 convention and to name LoadRuleSetData as the place where the mapping is called. The convention also gets a named constant, UnspecifiedVersion, so that the comparison explains itself.

Tests should pin down the parameters for each kind of request, or the returned versions against a database holding 0.0, 0.3, 2.0 and 2.1 of one rule set. An info of 0.0 gives 2.1, 0.3 gives 0.3, 2.0 gives 2.0, and 0.4 gives null. The explicit overload with 0 and 0 gives 0.0, while GetLatestRuleSetData gives 2.1. The 2.0 case deserves its own test, since it is the one a careless change to the condition would break.

@@ -1,6 +1,7 @@
 /*
- * Loads rule set definitions from SQL Server through sp_GetRuleSetData. GetRuleSetData picks the
- * latest version or one exact version by which parameters it adds, then maps the first row with
+ * Loads rule set definitions from SQL Server through sp_GetRuleSetData. Version 0.0 in a
+ * RuleSetInfo asks for the latest version, any other version for exactly that one. The version
+ * parameters are only sent for an exact version. LoadRuleSetData maps the first row with
  * GenerateItem. The same procedure name also backs the inherited GetAll, which calls it without
  * parameters.
  */
@@ -22,6 +23,9 @@
         private const string MajorRuleSetVersion = "@majorversion";
         private const string MinorRuleSetVersion = "@minorversion";
 
+        // A RuleSetInfo with this number in both version parts asks for the latest version.
+        private const int UnspecifiedVersion = 0;
+
         protected override string GetAllItemsCommandName
         {
             get { return "sp_GetRuleSetData"; }
@@ -31,7 +35,45 @@
             : base(connectionStringProvider)
         { }
 
+        /// <summary>
+        /// Get the rule set described by the info: the latest version for 0.0, otherwise exactly
+        /// the given version.
+        /// </summary>
+        /// <param name="ruleSetInfo"></param>
+        /// <returns>The rule set, or null if there is no such rule set or version</returns>
         public RuleSetData GetRuleSetData(RuleSetInfo ruleSetInfo)
+        {
+            if (ruleSetInfo.MajorVersion == UnspecifiedVersion && ruleSetInfo.MinorVersion == UnspecifiedVersion)
+            {
+                return GetLatestRuleSetData(ruleSetInfo.Name);
+            }
+
+            return GetRuleSetData(ruleSetInfo.Name, ruleSetInfo.MajorVersion, ruleSetInfo.MinorVersion);
+        }
+
+        /// <summary>
+        /// Get the latest version of a rule set, or null if there is no rule set with the name.
+        /// </summary>
+        public RuleSetData GetLatestRuleSetData(string name)
+        {
+            return LoadRuleSetData(name);
+        }
+
+        /// <summary>
+        /// Get exactly the given version of a rule set, 0.0 included, or null if it does not exist.
+        /// </summary>
+        public RuleSetData GetRuleSetData(string name, int majorVersion, int minorVersion)
+        {
+            return LoadRuleSetData(
+                name,
+                CreateVersionParameter(MajorRuleSetVersion, majorVersion),
+                CreateVersionParameter(MinorRuleSetVersion, minorVersion));
+        }
+
+        /// <summary>
+        /// Run the procedure for one rule set name and map the first row, if any.
+        /// </summary>
+        private RuleSetData LoadRuleSetData(string name, params SqlParameter[] versionParameters)
         {
             using (var connection = OpenConnection())
             {
@@ -41,27 +83,12 @@
                                             {
                                                 ParameterName = Name,
                                                 SqlDbType = SqlDbType.NChar,
-                                                Value = ruleSetInfo.Name
+                                                Value = name
                                             }
                                     };
 
-                // check if we are getting latest
-                if (ruleSetInfo.MajorVersion != 0)
-                {
-                    paramList.Add(new SqlParameter()
-                        {
-                            ParameterName = MajorRuleSetVersion,
-                            SqlDbType = SqlDbType.Int,
-                            Value = ruleSetInfo.MajorVersion
-                        });
-
-                    paramList.Add(new SqlParameter()
-                        {
-                            ParameterName = MinorRuleSetVersion,
-                            SqlDbType = SqlDbType.Int,
-                            Value = ruleSetInfo.MinorVersion
-                        });
-                }
+                // without version parameters we are getting latest
+                paramList.AddRange(versionParameters);
 
                 using (var command = CreateProcedure(GetAllItemsCommandName, connection, paramList))
                 {
@@ -75,6 +102,19 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Create the parameter for one part of an exact version.
+        /// </summary>
+        private static SqlParameter CreateVersionParameter(string parameterName, int version)
+        {
+            return new SqlParameter()
+                {
+                    ParameterName = parameterName,
+                    SqlDbType = SqlDbType.Int,
+                    Value = version
+                };
         }
 
         /// <summary>
